Checking a window against the blacklist always walks the items in the order they were added. Windows matched by a late item therefore pay for every item before it, on every check, however often that item turns out to be the one that matches. The check is part of working out window geometry, so it should be cheap. Make items that match often get tried early. The answer for any window must stay the same, and duplicates stay allowed. Adding or removing items while a check runs on another thread should no longer make that check throw.

Match goes through blackList with a foreach and returns true at the first item whose own Match accepts the window. The list keeps insertion order: the defaults come first, and whatever arrives through Add is appended behind them. Nothing that happens during matching feeds back into that order, so an item that accepts a window on every check stays exactly as far back as it was on the first day.

The geometry code evaluates BlackList.Instance.Match(this.Window) as one term of a larger condition, so the check probably runs for each tracked window each time its geometry is considered. What one item.Match costs depends on the item class, which I still have to check, but it tests window properties against patterns and is probably far dearer than stepping through a small collection. The number worth reducing is therefore the count of item.Match calls, and swapping the List for something quicker to enumerate would not achieve that by itself.

The existing comment in Match already gives me the freedom I need: order only affects speed, because the result is true if any item matches. I can reorder at will as long as every item is still tried before the method answers false. So I give each item a hit count, and when a hit lifts an item above the one directly in front of it, I sort the collection by hits, highest first.

Take five items A to E and a window that only E accepts. Today each check makes five item.Match calls, every time. With the counts, the first check also makes five, E reaches one hit against zero for D, and the sort puts E in front. Every later check of that window makes one call, and because E is then at index 0, no further sorting is attempted.

Now let checks alternate between a window only D accepts and one only E accepts. Today a pair costs four plus five calls, nine in all, forever. With the counts, the first pair still costs nine and leaves the order D, E, A, B, C. After that a pair costs one plus two. E reaches two hits when D also has two, and since the comparison is strictly greater, the order stays put instead of flipping on each check.

That second case is why I prefer counting to simply remembering the last item that matched. A remembered item would be wrong on every check of the alternating sequence and would add a wasted call to each. Moving the latest winner to the front would do better, but it would rearrange the collection on every alternation. Counts settle down. Their weakness is that they adapt slowly when usage shifts after a long run, yet an item can never sit further back than the end of the list, so the cost is still bounded by one call per item.

Reordering from inside Match means that a method which only read the list now changes it, and that cannot be done in place. The comment in Add says the list is not locked and that changing it while another thread enumerates throws; two concurrent checks would begin to trip over each other. I therefore hold the entries in an array that is never altered once published. Add, Remove and the sort each build a new array under a lock and store it in a volatile field, while Match reads the field once and loops over that array without locking. The visible side effect is that a concurrent Add or Remove no longer breaks a running check; the check finishes on the entries it began with.

The sort works on the current array inside the lock, not on the array the check was reading, so an item removed in the meantime cannot come back. The predecessor comparison may use a slightly old array, which at worst causes one unnecessary sort. The increment of Hits is not atomic, so two threads can lose a count, and that only influences order. OrderByDescending is stable, so items with equal hits keep their relative positions, and a new item begins at the end with zero.

Remove must keep its meaning: only the same instance goes, and only one occurrence of it. I look up the first entry whose item is reference-equal and filter out that index. With duplicates, the sort may change which occurrence comes first, but both hold the same instance, so the remaining one still matches. If nothing is found the index is -1 and the filter keeps everything, so removing an unknown item stays harmless.

A window that matches nothing still costs one call per item, and I accept that, since answering false requires asking them all. Tests should pin the results: an added item is still honoured after other items have collected hits, an item added twice and removed once still matches, and removing it again ends that. They should also run Add and Remove alongside Match without an exception. The constructor is private, so such tests work on the shared Instance and need to clean up what they add.

@@ -21,7 +21,7 @@
         private BlackList()
         {
             // The defaults are added once, when the singleton is first created. Items added later
-            // through Add come after them in matching order.
+            // through Add start behind them. Match moves items forward as they collect hits.
             CreateDefaultBlackList();
         }
         #endregion  // Construction/Destruction
@@ -50,9 +50,12 @@
                 throw new ArgumentNullException(nameof(item), "Item argument is required!");
             }
 
-            // The list is not locked and duplicates are allowed. Adding or removing while Match is
-            // enumerating on another thread throws.
-            blackList.Add(item);
+            // Duplicates are allowed. The array is replaced and never changed in place, so a Match
+            // running on another thread finishes on the entries it started with.
+            lock (syncRoot)
+            {
+                entries = entries.Concat(new[] { new Entry(item) }).ToArray();
+            }
         }
 
         /// <summary>
@@ -67,9 +70,13 @@
                 throw new ArgumentNullException(nameof(item), "Item argument is required!");
             }
 
-            // Removal uses reference equality, because BlackListItem does not override Equals.
-            // Only the same instance is removed.
-            blackList.Remove(item);
+            // Removal uses reference equality. Only one occurrence of the same instance is removed,
+            // and an unknown item (index -1) leaves all entries in place.
+            lock (syncRoot)
+            {
+                var index = Array.FindIndex(entries, entry => ReferenceEquals(entry.Item, item));
+                entries = entries.Where((entry, i) => i != index).ToArray();
+            }
         }
 
         /// <summary>
@@ -86,11 +93,24 @@
             }
 
             // The first matching item wins. Order only affects speed, because the result is true
-            // if any item matches.
-            foreach (var item in blackList)
-            {
-                if (item.Match(window))
-                {
+            // if any item matches. Items that match often are therefore kept in front.
+            var snapshot = entries;
+            for (var i = 0; i < snapshot.Length; i++)
+            {
+                var entry = snapshot[i];
+                if (entry.Item.Match(window))
+                {
+                    entry.Hits++;
+                    if (i > 0 && entry.Hits > snapshot[i - 1].Hits)
+                    {
+                        // Sort the current entries, not the snapshot, so that items added or
+                        // removed in the meantime are respected. The sort is stable.
+                        lock (syncRoot)
+                        {
+                            entries = entries.OrderByDescending(e => e.Hits).ToArray();
+                        }
+                    }
+
                     return true;
                 }
             }
@@ -116,10 +136,33 @@
                 });
 
         /// <summary>
-        /// BlackList
-        ///     A collection of blacklisted windows
-        /// </summary>
-        private readonly List<BlackListItem> blackList = new List<BlackListItem>();
+        /// Entries
+        ///     The blacklisted windows in matching order. Only replaced as a whole, under syncRoot
+        /// </summary>
+        private volatile Entry[] entries = new Entry[0];
+
+        /// <summary>
+        /// SyncRoot
+        ///     Serializes the replacement of the entries
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Entry
+        ///     A blacklist item together with the number of its matches
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(BlackListItem item)
+            {
+                Item = item;
+            }
+
+            public BlackListItem Item { get; }
+
+            // Only steers the order, so a count lost between threads does no harm.
+            public long Hits { get; set; }
+        }
 
         /// <summary>
         /// CreateDefaultBlackList
